Callers that ask for a table's columns always get everything in one list: the ordinary columns first, then the USER_ columns. Nothing in the result marks where one group ends and the other begins. Code that only wants the custom USER_ fields, or only the ordinary ones, has to repeat the prefix rule itself and may get it subtly wrong. It should be possible to ask for just one of the two groups for any table, with the same ordering and the same omission of timestamp columns. Existing calls must keep returning the complete list as they do today.

The column query already knows about two groups. It joins two selects over INFORMATION_SCHEMA.COLUMNS with UNION: one takes names that do not match USER[_]% and gives them Sort 1, the other takes names that do match and gives them Sort 2. The combined rows are ordered by Sort and then by ordinal position. What comes back, however, is a plain list of strings, so the Sort value that separated the groups is gone by the time a caller sees the names.

A caller who wants only the custom fields therefore has to split the list again. That looks trivial but hides a trap that the existing comment already points out: in LIKE, a bare underscore is a wildcard, which is why the pattern uses brackets. Someone filtering on a prefix of USER alone would also catch USERNAME. Case handling is another difference, since LIKE follows the database collation while a string comparison in C# follows whatever the caller picks. The rule belongs where it is already written, in this provider.

I want the choice to be a parameter on a public overload of GetFields, typed as a small enum with All, Standard and User. A bool would be shorter, but a bare true at the call site says nothing about which group it means, and it leaves no natural way to express both. Filtering the finished list in C# is the other obvious route; it would read columns only to discard them and would bring in the second version of the prefix rule that I am trying to avoid. Choosing which selects go into the statement keeps a single definition.

To do that I separate the query from the code that fills the ref list. The private GetFields with the ref parameter continues to assign its result to fields and return it, but gets that result from a QueryFields method, always asking for All. This matters for the cached lists: they must hold the complete set, so the group choice must never reach them. The new overload calls QueryFields directly and queries on every call, which is what the one-argument public method is documented to do as well.

There is one subtlety in dropping a branch. UNION removes duplicate rows, and the statement filters by TABLE_NAME only, without a schema. If two schemas hold a table of the same name with a matching column at the same position, the present statement returns that column once. A lone select would return it twice. I put DISTINCT on each select so that a single group behaves like its part of the full list. All the ORDER BY columns are in the select list, so SQL Server accepts the combination, and for the full list DISTINCT changes nothing because UNION already deduplicates.

Take a table whose columns are, in order, Id, USER_Note, Name, USERNAME and a timestamp column called Stamp. Today GetFields on that table gives Id, Name, USERNAME, USER_Note, and there is no other form to ask for. With the new overload, User gives just USER_Note, and Standard gives Id, Name, USERNAME. All gives the same four names in the same order as the one-argument call. Stamp is absent everywhere, because both selects keep the data type condition.

Some edges follow from how the conditions are phrased. The ordinary select is included unless User is asked for, and the USER_ select unless Standard is asked for, so at least one select is always present and an undefined enum value falls back to the complete list instead of producing a broken statement. All is the first member and so the default value. A table with no USER_ columns yields no names for User, and a null table name still becomes an empty literal, with quotes doubled as before.

Tests should pin down the example above for all three values, with USERNAME as the column that proves the underscore is literal. A further case with the same table name in two schemas would guard the DISTINCT. It is also worth checking that asking for one group of KHKVKBelege leaves GetFieldsKHKVKBelege returning the full list afterwards. The header comment should mention the narrower query too, since it describes what the public method does.

@@ -3,7 +3,8 @@
  * results in static fields shared by all instances. The private GetFields lists ordinary columns
  * first and USER_ columns second, each by ordinal position, and skips timestamp columns. The
  * KHKVKBelege and KHKEKBelege lists are cached per process, while the public GetFields(table)
- * queries on every call. GetMengeneinheiten loads KHKGruppen type 40001 once and keeps it.
+ * queries on every call and has an overload that returns only one of the two column groups.
+ * GetMengeneinheiten loads KHKGruppen type 40001 once and keeps it.
  */
 using Desk.Essentials;
 using Desk.SageConnect.Core.Contracts;
@@ -20,6 +21,17 @@
         private static List<string> _fieldsKHKVKBelege;
         private static List<string> _fieldsKHKEKBelege;
         private static Dictionary<string, string> _mengeneinheiten;
+
+        /// <summary>
+        /// Selects which columns of a table are listed: all, only the ordinary ones, or only
+        /// those whose name starts with USER_.
+        /// </summary>
+        public enum FieldGroup
+        {
+            All,
+            Standard,
+            User
+        }
 
         public static DatabaseProvider Create(IFramework framework, ILogProvider log)
         {
@@ -55,6 +67,14 @@
         }
 
         /// <summary>
+        /// Lists only the columns of the given group. Queries on every call.
+        /// </summary>
+        public List<string> GetFields(string table, FieldGroup fieldGroup)
+        {
+            return QueryFields(table, fieldGroup);
+        }
+
+        /// <summary>
         /// A null or empty list counts as not loaded, so a table with no matching columns is
         /// queried again on the next call.
         /// </summary>
@@ -65,6 +85,16 @@
                 return fields;
             }
 
+            fields = QueryFields(tablename, FieldGroup.All);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// DISTINCT keeps a single group free of repeated rows, as UNION does for both together.
+        /// </summary>
+        private List<string> QueryFields(string tablename, FieldGroup fieldGroup)
+        {
             // A null name becomes empty, and single quotes are doubled before the name is placed
             // in the literal.
             var escapedName = (tablename ?? string.Empty).Replace("'", "''");
@@ -72,18 +102,24 @@
             // In LIKE, "[_]" matches a literal underscore, so "USER_Note" falls into the second
             // group while "USERNAME" stays in the first. The Sort column puts all non-USER_
             // columns before all USER_ columns.
-            fields = Framework.UIConnection.GetSimpleList<string>(
-                @"
+            var selects = new List<string>();
 
-SELECT [COLUMN_NAME], 1 AS Sort, [ORDINAL_POSITION]  
-FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + escapedName + @"' AND [COLUMN_NAME] NOT LIKE 'USER[_]%' AND [DATA_TYPE] NOT IN ('timestamp')
+            if (fieldGroup != FieldGroup.User)
+            {
+                selects.Add(@"
+SELECT DISTINCT [COLUMN_NAME], 1 AS Sort, [ORDINAL_POSITION]
+FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + escapedName + @"' AND [COLUMN_NAME] NOT LIKE 'USER[_]%' AND [DATA_TYPE] NOT IN ('timestamp')");
+            }
 
-UNION SELECT [COLUMN_NAME], 2 AS Sort, [ORDINAL_POSITION] 
-FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + escapedName + @"' AND [COLUMN_NAME] LIKE 'USER[_]%' AND [DATA_TYPE] NOT IN ('timestamp')
+            if (fieldGroup != FieldGroup.Standard)
+            {
+                selects.Add(@"
+SELECT DISTINCT [COLUMN_NAME], 2 AS Sort, [ORDINAL_POSITION]
+FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + escapedName + @"' AND [COLUMN_NAME] LIKE 'USER[_]%' AND [DATA_TYPE] NOT IN ('timestamp')");
+            }
 
-ORDER BY Sort, [ORDINAL_POSITION]");
-
-            return fields;
+            return Framework.UIConnection.GetSimpleList<string>(
+                string.Join(" UNION ", selects) + " ORDER BY Sort, [ORDINAL_POSITION]");
         }
 
         /// <summary>
